The update tests only ever move planner from 1.0.0 to 1.1.0, and they check little beyond the status. A successful update is never checked against the version the uninstall entry records, nor against the old version folder being kept. The server-down update checks only that the status stays Installed. It would not notice a half-applied update that leaves a new folder, a changed registry version or an "updated" statistic behind. The update scenario should accept the newer version as an option, cover a minor and a major step, and pin down both outcomes more tightly.

Today the private helper UpdateAvailable publishes planner 1.0.0, installs it and asserts Installed. It then publishes the hard-coded 1.1.0 and returns a freshly resolved item. Three tests build on it. ResolveComparesTheInstalledReleaseWithTheNewest only asserts UpdateAvailable. TouchOnAnUpdateAvailableItemInstallsTheNewest waits for Installed, checks that an app-1.1.0 folder exists, re-resolves and looks for the AppUpdated statistic. UpdateWithTheServerDownStaysInstalled disposes the server, touches, and asserts only that the status is still Installed.

The weakness is twofold. First, the newer version is fixed, so every update path is exercised with a single minor bump. A comparison that happens to work for "1.1.0" against "1.0.0" but mishandles a change in the first component goes unnoticed. Second, the assertions after an update are thin. The install test reads DisplayVersion from the uninstall key, but the update test never does. So an update that copies the new app folder but leaves the registry at the old version would pass. The comment in that test also says the new folder sits "next to the old one", yet nothing checks that app-1.0.0 survives.

I want UpdateAvailable to take the newest version as an optional parameter defaulting to "1.1.0". Its only callers are in this class, and they keep working unchanged. The resolve test and the touch test become theories with InlineData for "1.1.0" and "2.0.0", so each runs once for a minor step and once for a major step. The server-down test keeps using the default, since it only cares that nothing moves.

Reading the registry version is needed in two tests now, in addition to the existing install test. So I add a small private helper, InstalledVersion, that opens the uninstall key for a name under Registry.CurrentUser and returns its DisplayVersion value. It mirrors the using block already in the install test, built from UninstallKey + "\\" + name. I keep it an instance method because UninstallKey comes from the ManagerTests base, and I do not want to assume whether it is static there. I leave the install test's own using block alone, because it also reads InstallLocation from the same key.

I considered a separate fact per version instead of a theory, but xUnit's Theory and InlineData are already available through the existing Xunit import. A theory keeps one body per behaviour. Another option was to leave the helper fixed and publish the extra version inside each test. That would duplicate the install-then-publish sequence and its explanatory comments, which is exactly what the helper exists to hold.

For the successful update the new checks are these. The app-{newest} folder exists. The app-1.0.0 folder is still present, as the comment already claims. InstalledVersion("planner") equals the newest string. The status after a new Resolved is Installed, and AppUpdated is logged. With newest "2.0.0", the current code would only ever have checked for app-1.1.0, so that exact case could not be expressed before. Under the new lines the touch waits for Installed, then expects ManagerViewModel.DefaultDirectory + "planner/app-2.0.0" and a DisplayVersion of "2.0.0".

For the server-down update, the checks follow the file's header rule that failures with the server down are asserted right after Execute with no wait. Besides the existing Installed status, I assert that no planner/app-1.1.0 folder exists and that InstalledVersion still returns "1.0.0". I also assert that Statistics.Logs does not contain "AppUpdated;planner". Before the change, a touch that created the new folder or bumped the registry and then failed would still have passed. Now any of those leftovers fails the test. Assert.DoesNotContain works whether Logs is a string or a collection of strings, matching how Assert.Contains is already used on it.

One edge case is the comparison of the registry value. GetValue returns object, and the existing test compares it with a string literal through Assert.Equal. I return object from the helper and compare the same way, so a non-string value would fail rather than be coerced. If the key were missing, OpenSubKey would return null and the helper would throw. For these tests that is an acceptable failure mode, since the item is known to be installed.

The comments in UpdateAvailable mention 1.1.0 explicitly, in the header and in the note that the server's RELEASES now ends with 1.1.0. Both have to speak of the newest version instead. The update test's comment about app-1.1.0 becomes a comment about the newest version's folder. The server-down test gains a short comment explaining that nothing of 1.1.0 may be left behind.

What the tests should pin down is the following. Resolve reports UpdateAvailable for both a minor and a major newer release. A touch installs that exact release beside the old one and records its version in the uninstall entry. An update that cannot reach the server changes neither files, registry nor statistics.

@@ -97,35 +97,53 @@
             Assert.Equal(LocalizableStrings.Error_Connexion, planner.ErrorMessage);
         }
 
-        // Installs planner 1.0.0, then puts 1.1.0 on the server, and starts the program again.
-        private async Task<SoftwareViewModel> UpdateAvailable()
+        // Installs planner 1.0.0, then puts the newest version (1.1.0 unless told otherwise) on
+        // the server, and starts the program again.
+        private async Task<SoftwareViewModel> UpdateAvailable(string newest = "1.1.0")
         {
             Server.Publish("planner", "1.0.0");
             // Install resolves a new start, so Installed here means the installed release matched
             // the newest on the server.
             Assert.Equal(EStatus.Installed, (await Install("planner")).Status);
-            // Publish appends, so the server's RELEASES now ends with 1.1.0 while the installed
-            // packages/RELEASES still names 1.0.0.
-            Server.Publish("planner", "1.1.0");
+            // Publish appends, so the server's RELEASES now ends with the newest version while the
+            // installed packages/RELEASES still names 1.0.0.
+            Server.Publish("planner", newest);
             return await Resolved("planner");
         }
 
-        [Fact]
-        public async Task ResolveComparesTheInstalledReleaseWithTheNewest()
-        {
-            Assert.Equal(EStatus.UpdateAvailable, (await UpdateAvailable()).Status);
-        }
-
-        [Fact]
-        public async Task TouchOnAnUpdateAvailableItemInstallsTheNewest()
-        {
-            var planner = await UpdateAvailable();
+        // Reads the version that the uninstall entry of the named app records.
+        private object InstalledVersion(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey + "\\" + name))
+            {
+                return key.GetValue("DisplayVersion");
+            }
+        }
+
+        // A minor and a major step are both newer than the installed 1.0.0.
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public async Task ResolveComparesTheInstalledReleaseWithTheNewest(string newest)
+        {
+            Assert.Equal(EStatus.UpdateAvailable, (await UpdateAvailable(newest)).Status);
+        }
+
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public async Task TouchOnAnUpdateAvailableItemInstallsTheNewest(string newest)
+        {
+            var planner = await UpdateAvailable(newest);
 
             planner.TouchCommand.Execute(null);
 
             await Until(() => planner.Status == EStatus.Installed);
-            // The new version gets its own app-1.1.0 folder next to the old one.
-            Assert.True(Directory.Exists(ManagerViewModel.DefaultDirectory + "planner/app-1.1.0"));
+            // The new version gets its own versioned folder next to the old one, which is kept.
+            Assert.True(Directory.Exists(ManagerViewModel.DefaultDirectory + "planner/app-" + newest));
+            Assert.True(Directory.Exists(ManagerViewModel.DefaultDirectory + "planner/app-1.0.0"));
+            // The uninstall entry now records the newest version rather than 1.0.0.
+            Assert.Equal(newest, InstalledVersion("planner"));
             // A new start must now find the installed release equal to the newest.
             Assert.Equal(EStatus.Installed, (await Resolved("planner")).Status);
             Assert.Contains("AppUpdated;planner", Statistics.Logs);
@@ -142,6 +160,11 @@
             planner.TouchCommand.Execute(null);
 
             Assert.Equal(EStatus.Installed, planner.Status);
+            // Nothing of 1.1.0 may be left behind: no new folder, the uninstall entry still names
+            // 1.0.0, and no update is counted.
+            Assert.False(Directory.Exists(ManagerViewModel.DefaultDirectory + "planner/app-1.1.0"));
+            Assert.Equal("1.0.0", InstalledVersion("planner"));
+            Assert.DoesNotContain("AppUpdated;planner", Statistics.Logs);
         }
 
         [Fact]
